When a player pages into an artifact's story in the card carousel, glances at a neighbouring card and comes back, the story is at its first snippet again and they must tap forward to find their place. While the carousel stays open, each artifact card should come back at the snippet it was left on, with matching numbering and paging buttons. Opening the carousel afresh should still start every story at the beginning.

The cause sits in onActiveCard. Every time the focus moves to an unlocked artifact card, it sets currentSnippetIndex to 0, hides StorySnippetPrev, shows StorySnippetNext whenever numPieces is above 1, and writes the numbering as "1 / " plus numPieces. There is only one index for the whole carousel, so nothing records where the player was on the card they just left. For a story several snippets long, a quick look at the next card costs the whole position.

I want to keep currentSnippetIndex as the live value for the focused card, since the paging code probably works on it directly, and add a small dictionary from card position to snippet index beside it. The natural moment to save is the start of onActiveCard, after the early return for an unchanged card and before currentCardIndex is overwritten, because at that point both fields still describe the card being left. Saving on each button tap would also work, but it ties the memory to the paging path and still needs a separate reset. Turning realCards positions into a persistent key by location would let the place survive closing the carousel, which is more than is wanted here.

Positions only mean something for one set of built cards. currentCardIndex is -1 until a first card is focused, so when onActiveCard sees -1 I clear the dictionary instead of saving. A reopened carousel therefore starts every story at its first snippet, and an old entry cannot land on a different card if the order has shifted. Cards with no story to page may get a leftover index stored under their position, but they should never read it, which I note in a comment.

Restoring the index is not enough by itself, because the buttons and numbering are written for index 0. Prev has to depend on currentSnippetIndex being above 0, next has to disappear on the last piece, and the numbering has to use currentSnippetIndex + 1. The localization key already adds currentSnippetIndex to startLevelNum, so it follows the restored value. Take a card with numPieces 5 and startLevelNum 12, left on its third snippet. Today, returning gives index 0, "1 / 5", no prev button and a key ending in 12. With the change it gives index 2, "3 / 5", both buttons and a key ending in 14. A card with 3 pieces left at index 2 comes back as "3 / 3" with next hidden.

A card focused for the first time has no entry, so it gets index 0, and the new conditions then reduce to what happens now: prev hidden, next shown only above one piece, "1 / " numbering. A test should pin down that first focus, the return to a middle snippet, the return to the last one, two artifacts keeping separate places, and the reset after closing and reopening. The public members that the map screen uses, such as toggleCarousel and isCurrentlyActive, are untouched.

@@ -53,6 +53,11 @@
 	private int startIndex;
 	private GameObject[] realCards;
     private int currentSnippetIndex = 0;
+    /// <summary>
+    /// Snippet index each card was left on, by position in realCards. It only lasts while the
+    /// carousel stays open.
+    /// </summary>
+    private readonly Dictionary<int, int> snippetIndexByCard = new Dictionary<int, int>();
 
     void Start ()
     {
@@ -276,6 +281,13 @@
     void onActiveCard(int cardIndex)
     {
 	    if (currentCardIndex == cardIndex) return;
+	    // With no card focused yet the cards are freshly built, so places remembered from an
+	    // earlier opening are dropped. Otherwise the place on the card being left is kept; locked
+	    // and achievement cards never read their entry.
+	    if (currentCardIndex == -1)
+		    snippetIndexByCard.Clear();
+	    else
+		    snippetIndexByCard[currentCardIndex] = currentSnippetIndex;
 	    currentCardIndex = cardIndex;
         var currentCard = realCards[cardIndex].GetComponent<CardInfoData>();
 
@@ -296,14 +308,16 @@
 
 	    
 	    
-        // Each newly focused artifact starts at its first snippet, with prev hidden, and next and
-        // numbering shown only when it has more than one piece.
-        currentSnippetIndex = 0;
-
-        currentCard.gameObject.FindChildByName("StorySnippetPrev").SetActive(false);
-        currentCard.gameObject.FindChildByName("StorySnippetNext").SetActive(currentCard.numPieces > 1);
+        // A newly focused artifact resumes at the snippet it was left on, or starts at its first
+        // one. Prev is hidden on the first snippet and next on the last, and numbering is shown
+        // only when there is more than one piece.
+        if (!snippetIndexByCard.TryGetValue(cardIndex, out currentSnippetIndex))
+            currentSnippetIndex = 0;
+
+        currentCard.gameObject.FindChildByName("StorySnippetPrev").SetActive(currentSnippetIndex > 0);
+        currentCard.gameObject.FindChildByName("StorySnippetNext").SetActive(currentCard.numPieces > 1 && currentSnippetIndex < currentCard.numPieces - 1);
         currentCard.gameObject.FindChildByName("StorySnippetNumbering").SetActive(currentCard.numPieces > 1);
-        currentCard.gameObject.FindChildByName("StorySnippetNumbering").GetComponent<TextMesh>().text = "1 / " + currentCard.numPieces;
+        currentCard.gameObject.FindChildByName("StorySnippetNumbering").GetComponent<TextMesh>().text = (currentSnippetIndex + 1) + " / " + currentCard.numPieces;
 
         var location = currentCard.location.Replace(" ", string.Empty).ToLower();
         var fullLocalizationKey = "storysnippet." + location + "." + (currentCard.startLevelNum + currentSnippetIndex);
